A preview numbers every bulb of its props, but the only way to learn how many bulbs it has is to renumber them all again. There is also no way to go from a bulb number back to the prop that owns it. Callers such as diagnostics or a selection in the design view need both answers without side effects. Out-of-range numbers should simply give no prop.

Today `AssignBulbIndexes` walks every prop, then every node's `ScreenCoords`. It writes `sc.BulbIdx = idx++` and returns the final `idx` as the bulb total. The vertex buffer part passes that return value to `SetBulbCount`. So the count exists only as the result of a call that rewrites every bulb's index. Nothing on the class keeps the count or maps an index back to its owner. Anyone who wants "how many bulbs" or "which prop lights bulb 37" has two poor choices. One is to renumber everything, a mutation that also touches what the buffer relies on. The other is to repeat the triple loop themselves.

I want a read-only `BulbCount` that reflects the last numbering, and a lookup `FindPropOfBulb`. The simplest source of truth for the count is the place that already computes it. So `AssignBulbIndexes` stores `idx` in the new property just before returning it, and its return value stays exactly as before. The property is an auto-property with a private setter, like `id`. `FromXml` and `onPropsChanged` already call `AssignBulbIndexes`, so the count stays current wherever renumbering already happens. A fresh preview has no props, and the default of 0 is correct for it.

For the lookup I compare each coordinate's stored `BulbIdx` against the requested number. I considered counting positions in the same prop, node and coordinate order, which the loop suggests, but I rejected it. If props were edited without a renumbering yet, position counting and the stored indexes can disagree. The stored `BulbIdx` is what the buffer and sequences actually use, so matching on it answers the question the caller really asks. This depends on `ScreenCoordClass.BulbIdx` having a public getter, which is probably so since the buffer reads bulb indexes. The scan is linear, which is fine for an occasional lookup. I avoid building and caching a map, because it would need invalidating alongside the vertex buffer.

Edge cases. A negative number, or one at or past `BulbCount`, returns null without scanning, because the bounds are `bulbIdx < 0 || bulbIdx >= BulbCount`. A number inside the range that no coordinate carries also falls through to null. Nothing existing changes: the numbering order, the returned value and the `PropsChanged` flow stay the same.

Take a preview with two props, the first with three bulbs and the second with two. Today `AssignBulbIndexes` returns 5, and there is no other way to get that 5 or to map bulb 3 to anything. With the new code, `BulbCount` is 5 after loading or after `onPropsChanged`. `FindPropOfBulb(3)` returns the second prop, `FindPropOfBulb(0)` returns the first, and both `FindPropOfBulb(5)` and `FindPropOfBulb(-1)` return null. A test should build exactly this case and check those four results. It should also check that `BulbCount` equals the value `AssignBulbIndexes` returns.

@@ -59,6 +59,9 @@
             get { return m_propGroups; }
         }
 
+        /// <summary>The number of bulbs as of the last AssignBulbIndexes.</summary>
+        public int BulbCount { get; private set; }
+
         /// <summary>Raised by onPropsChanged: sequences on this preview rebuild their props from it.</summary>
         public event EventHandler PropsChanged;
 
@@ -107,7 +110,34 @@
                     }
                 }
             }
+            BulbCount = idx;
             return idx;
+        }
+
+        /// <summary>
+        /// The prop that bulb number bulbIdx belongs to, as numbered by the last AssignBulbIndexes,
+        /// or null if no prop has that bulb.
+        /// </summary>
+        public PropClass FindPropOfBulb(int bulbIdx)
+        {
+            if (bulbIdx < 0 || bulbIdx >= BulbCount)
+            {
+                return null;
+            }
+            foreach (PropClass prop in m_props.ObjectList())
+            {
+                foreach (PropNodeClass node in prop.NodeList)
+                {
+                    foreach (ScreenCoordClass sc in node.ScreenCoords)
+                    {
+                        if (sc.BulbIdx == bulbIdx)
+                        {
+                            return prop;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         public XElement ToXml()
